When an operator voids or refunds a card transaction and types an original serial number longer than 12 characters, the whole call blows up with an exception instead of telling them anything. One extra digit is an easy slip at the till, and it should not end the operation. The operator should be told that the serial is too long, see what they typed, and be asked for it again, for as long as it takes or until they cancel. Cancelling must work as it does now, and serials that fit must produce exactly the same request.

UnionPay_Recall and UnionPay_Return both collect the original serial number through Km_UnionRetMemoBankForm. They show the form once, clear RetType and check Returns for an empty string, which means the operator cancelled. Anything else goes forward. The serial then lands in v_fluno and is right-padded with '0' to 12 characters while SendBuf is built. Nothing between the form and the padding looks at how long the serial is.

The padding is where it breaks. The expression new string('0', 12 - v_fluno.Length) needs a count of zero or more, and a 13-character serial makes it -1, so the string constructor throws ArgumentOutOfRangeException. The comment above the recall request already says this happens outside the try. The operator therefore gets no msg and no -1 result, just an exception in whatever code called the method. A null serial fails in the same spot, because reading its Length throws. The form may already limit the input, which I still have to check, but these methods should not depend on that.

Moving the request building inside the try would be the smallest fix, but the operator would get a technical exception text and have to start the void over. Truncating to 12 characters is worse: it would silently point a void or refund at a different serial. The useful moment to act is right after the form closes, while the operator still has the slip in hand. So I want to show the form again with an explanation, and stop only when the serial fits or the operator cancels.

Both methods need the same loop, so I put it in one private method, UnionPay_AskSerial, which returns the form that finally closed. Both callers keep their local new_ret and go on reading Returns and OrgSerialNo from it. The cancellation test comes first inside the loop, so an empty Returns leaves at once whatever the serial holds, and the caller's own check still ends the call with its message and -1. MessageBox comes from System.Windows.Forms, which the form's ShowDialog already brings into play. The warning repeats the typed value, because a fresh form probably opens empty and the operator would otherwise have nothing to compare with the slip.

Take OperNo "5", SaleMoney 12.34 and the serial "1234567890123" in a recall. Today the padding count is 12 minus 13, the constructor throws, and Abmcs is never reached. With the loop, the operator sees a message containing [1234567890123] and the 12-character limit, and the form opens again. If they then type "123456", field 4 becomes "123456000000" and the request is "5|000000001234|00000005||123456000000||" followed by the null character. Typing "123456" the first time gives that same request today, and it still does.

Some cases need care. A serial of exactly 12 characters is accepted and gets no padding, as now. An empty serial with a non-empty Returns still goes through and becomes twelve zeros; I leave that alone, since whether the terminal accepts it is a protocol question and not a length problem. A null serial is treated as unusable and asked for again. RetType has to stay set for every showing, because the form is probably labelled from it, so the callers clear it only after the loop returns. I also dispose each rejected form, since ShowDialog does not do that and a few retries would otherwise leave windows behind.

The comments have to follow the code. The one on the recall request says a long or null serial throws there, which stops being true, while the remark about an OperNo longer than 8 still holds. The remark about when RetType is cleared should now allow for several showings, and the refund request can say that the same limit has been applied.

A test needs a way to stand in for the form and the message box. It should pin down that 13 characters followed by a valid serial sends exactly one request, that 13 characters followed by a cancel returns -1 with the existing cancellation message and sends none, and that 12 characters passes without a warning. Both the "5" and the "4" request should be covered, since each builds its own string.

@@ -143,10 +143,9 @@
             StringBuilder ReceiveBuf = new StringBuilder(500);
             _auo_param.RetType = "撤消交易";
             // CardType "D" and RetType are set before the form is shown, and RetType is cleared
-            // right after it closes.
+            // once it has closed for the last time; a serial that does not fit shows it again.
             _auo_param.CardType = "D";
-            Km_UnionRetMemoBankForm new_ret = new Km_UnionRetMemoBankForm(_auo_param);
-            new_ret.ShowDialog();
+            Km_UnionRetMemoBankForm new_ret = UnionPay_AskSerial();
             _auo_param.RetType = "";
             // An empty Returns from the form counts as cancellation and ends with -1 before any
             // request is sent.
@@ -158,8 +157,9 @@
             v_fluno = new_ret.OrgSerialNo;
             int Int_Money = Convert.ToInt32(_auo_param.SaleMoney * 100);
             // The serial is right-padded with '0' to 12 characters, so "123456" becomes
-            // "123456000000" in field 4, after an empty field 3. A serial longer than 12
-            // characters, a null serial or an OperNo longer than 8 throws here, outside the try.
+            // "123456000000" in field 4, after an empty field 3. UnionPay_AskSerial has already
+            // kept the serial within 12 characters; an OperNo longer than 8 throws here, outside
+            // the try.
             SendBuf = "5" + "|" + Int_Money.ToString("000000000000") + "|" + new string('0', 8 - _auo_param.OperNo.Length) + _auo_param.OperNo + "|" + "|" + v_fluno + new string('0', 12 - v_fluno.Length) + "|" + "|" + "\0";//金额以分为单位
                                                                                                                                                                                                                    //(未填充字段仍然需要竖线标记占位置,\0表示结束,长度自动计算)
             try
@@ -203,8 +203,7 @@
             StringBuilder ReceiveBuf = new StringBuilder(500);
             _auo_param.RetType = "退货交易";
             _auo_param.CardType = "D";
-            Km_UnionRetMemoBankForm new_ret = new Km_UnionRetMemoBankForm(_auo_param);
-            new_ret.ShowDialog();
+            Km_UnionRetMemoBankForm new_ret = UnionPay_AskSerial();
             _auo_param.RetType = "";
             // Same cancellation rule as UnionPay_Recall: an empty Returns ends the call with -1
             // and no request is sent.
@@ -219,6 +218,7 @@
 
             int Int_Money = Convert.ToInt32(_auo_param.SaleMoney * 100);
             // Same layout and padding as the recall request, differing only in the leading code.
+            // The serial has passed the same 12-character limit in UnionPay_AskSerial.
             SendBuf = "4" + "|" + Int_Money.ToString("000000000000") + "|" + new string('0', 8 - _auo_param.OperNo.Length) + _auo_param.OperNo + "|" + "|" + v_fluno + new string('0', 12 - v_fluno.Length) + "|" + "|" + "\0";//金额以分为单位
                                                                                                                                                                                                                    //(未填充字段仍然需要竖线标记占位置,\0表示结束,长度自动计算)
             try
@@ -246,6 +246,34 @@
             }
             _auo_param.PrintFile = Environment.CurrentDirectory + "\\print.txt";
             return 1;
+        }
+
+        /// <summary>
+        /// 输入原流水号，超过12位时提示操作员重新输入
+        /// </summary>
+        private Km_UnionRetMemoBankForm UnionPay_AskSerial()
+        {
+            while (true)
+            {
+                Km_UnionRetMemoBankForm new_ret = new Km_UnionRetMemoBankForm(_auo_param);
+                new_ret.ShowDialog();
+                // An empty Returns means the operator cancelled; the caller reports that.
+                if (new_ret.Returns == "")
+                {
+                    return new_ret;
+                }
+
+                // The request pads the serial to 12 characters, so a longer one cannot be sent.
+                string v_fluno = new_ret.OrgSerialNo;
+                if (v_fluno != null && v_fluno.Length <= 12)
+                {
+                    return new_ret;
+                }
+
+                // ShowDialog does not dispose the form, so a rejected one is released here.
+                new_ret.Dispose();
+                MessageBox.Show("提示:原流水号[" + v_fluno + "]无效，长度不能超过12位，请重新输入");
+            }
         }
 
         /// <summary>
